Phone lookups misread numbers that are typed with their country code. PhoneQuery.Variants throws away the "+", so a foreign 11-digit number that starts with 8, such as "+81 3 1234 5678", is taken for a Russian number with a trunk eight. The search then runs on four made-up Russian forms. A number dialled with the "00" exit code, such as "00 7 916 123 45 67", keeps the zeros and never matches the stored "+7…" form. It can also go over the length limit. Numbers written with a country code should be read as such.

PhoneQuery.Variants builds the forms under which the till may have stored a guest's phone. Right now it keeps only the digits of the query, so everything else, the leading "+" included, is lost before any decision is made. The result is then split three ways. Ten digits, or eleven that start with 7 or 8, are a Russian local number and give four forms. Anything else from 10 to 15 digits gives "+" and the bare digits. Fewer than 10 or more than 15 gives nothing.

Dropping the "+" matters because of the eleven-digit rule. A leading 8 means a trunk eight only when the number was written the Russian domestic way. Take "+81 3 1234 5678": the digits are "81312345678", eleven of them and starting with 8. So local becomes "1312345678", and the method returns "+71312345678", "71312345678", "81312345678" and "1312345678". Three of those are wrong, and the right form "+81312345678" is not among them. The same goes for any eleven-digit number whose country code starts with 8. The plus sign told us the 8 is part of a country code, and the method ignores it.

The exit code "00" is the other half of the same problem. "00 7 916 123 45 67" gives 13 digits, so it falls into the foreign branch and returns "+0079161234567" and "0079161234567". The stored "+79161234567" never matches. The limit of 15 is also checked on the raw digits. A 14- or 15-digit international number written with "00" reaches 16 or 17 digits and is rejected as "not a phone".

My fix is to work out, next to the digits, whether the number is written with a country code. That holds when the first character that is either "+" or a digit is "+", so "тел. +7 916…" also counts, or when the digits begin with "00". In the second case the two zeros are dropped before the length check, so the 10–15 window applies to the number itself. For such a number, the Russian reading applies only when it is eleven digits starting with 7. The country code is then 7, and the remaining ten digits become local. Otherwise it goes to the "+"/bare pair. Queries without a plus or "00" keep exactly the old branching, and I leave those lines as they are.

I considered a narrower fix: refuse the 8-as-trunk reading only when the raw query starts with "+", and leave "00" alone. That keeps the "00" cases broken, and they are the same idea, a number written with its country code. I also considered the Russian exit code "810". It overlaps too easily with domestic numbers written with a leading 8, so I leave it out rather than guess.

After the change, "+81 3 1234 5678" gives "+81312345678" and "81312345678". "00 7 916 123 45 67" becomes "79161234567" and gives "+79161234567", "79161234567", "89161234567" and "9161234567", the same as "+7 (916) 123-45-67". "0044 20 7946 0958" gives "+442079460958" and "442079460958". "+7 916 123 45 67" still gives the four Russian forms, and "8 916 123 45 67" is unchanged.

Some cases now give different results. "+8 916 123 45 67" with a mistyped plus used to be treated as Russian, but now it becomes "+89161234567" and "89161234567". A ten-digit query with a plus, like "+9161234567", now gives "+9161234567" and "9161234567" instead of the four +7 forms. I take the plus at its word in both, since a guessed Russian reading is exactly what breaks foreign numbers. Stripping "00" can leave too few digits. "00123" becomes "123", which is still no phone, as before. A "+00…" query is stripped as well. The summary comment and the inline comments about the length check and the Russian reading need updating to describe this. The nested conditional needs parentheses around the international branch so it reads plainly.

Tests should pin the cases above: the foreign number starting with +8, "00 7…" giving the four Russian forms, the "00"-prefixed foreign number, a 15-digit number after "00" being accepted while 16 digits after it are still refused, and the unchanged domestic "8…" and ten-digit inputs. Callers that search customers probably pass these variants straight to the till, so nothing else has to change.

@@ -361,18 +361,33 @@
 {
     /// <summary>
     /// Варианты записи номера: «+79161234567», «79161234567», «89161234567», «9161234567».
-    /// В запросе меньше десяти цифр — это не телефон, вариантов нет.
+    /// Запись с «+» или с выходом «00» считается записанной с кодом страны: российская она только
+    /// с кодом 7, а «00» отбрасывается. В запросе меньше десяти цифр (без «00») — это не телефон,
+    /// вариантов нет.
     /// </summary>
     public static IReadOnlyList<string> Variants(string? query)
     {
         // A null query is read as empty. Only digits are kept, so "+7 (916) 123-45-67" becomes
         // "79161234567".
-        var digits = new string((query ?? "").Where(char.IsDigit).ToArray());
-        // Fewer than 10 digits, or more than 15, gives an empty list, so the search runs with no
-        // phone variants.
+        var text = query ?? "";
+        var digits = new string(text.Where(char.IsDigit).ToArray());
+        // A "+" before the first digit, or the exit code "00" in front, marks the number as written
+        // with its country code. The exit code is dropped, so "00 7 916 123-45-67" becomes
+        // "79161234567" and "0044 20 7946 0958" becomes "442079460958".
+        var international = text.FirstOrDefault(c => c == '+' || char.IsDigit(c)) == '+';
+        if (digits.StartsWith("00"))
+        {
+            digits = digits.Substring(2);
+            international = true;
+        }
+        // Fewer than 10 digits, or more than 15, once the exit code is dropped, gives an empty list,
+        // so the search runs with no phone variants.
         if (digits.Length is < 10 or > 15) return Array.Empty<string>();
-        // Российский номер: 10 цифр или 11 с семёркой или восьмёркой в начале.
-        var local = digits.Length == 10 ? digits
+        // Российский номер: 10 цифр или 11 с семёркой или восьмёркой в начале. Номер с кодом страны
+        // российский, только если код — семёрка и за ней десять цифр: «+81312345678» — японский.
+        var local = international
+            ? (digits.Length == 11 && digits[0] == '7' ? digits.Substring(1) : null)
+            : digits.Length == 10 ? digits
             : digits.Length == 11 && digits[0] is '7' or '8' ? digits.Substring(1) : null;
         // A local number yields four forms: "+7", "7" and "8" before it, and the bare ten digits.
         // Another number, such as 12 digits "380441234567", yields only "+380441234567" and
